The RF settings page gives a view only the antenna tip's raw text and a brush. When the text is not a usable colour, the brush silently turns transparent, and nothing tells the view that this happened. An empty tip shows as blank, while empty frequency plan text shows as a dash. Text drawn on the tip colour can also be unreadable, since nothing says whether it should be dark or light. The page should tell views whether the tip gave a colour, offer a readable text brush to go with it, and show "-" for an empty tip.

The antenna tip arrives as a string parameter, and the page state turns each new value into two things: AntennaTip, which is the string exactly as received, and AntennaTipBrush, which is a solid brush when ColorConverter accepts the string and Brushes.Transparent when it does not. That is enough to paint a coloured patch with the tip's name beside it, but not enough to draw the patch well.

The first gap is that failure is silent. The catch in the subscription sets a transparent brush and drops the fact that the conversion failed. A view that wants to hide the patch, or draw an outline in its place, would have to compare the brush with Brushes.Transparent. Even that is ambiguous, because the string "Transparent" is a valid colour name and also produces a see-through brush. The code that does the conversion knows the answer, so it should publish it, and I add HasAntennaTipColor for that.

The second gap is legibility. A name such as "Yellow" needs dark text over it and "Blue" needs light text, and at present every view would have to work that out from the brush. I expose AntennaTipTextBrush next to the existing brush, computed from the same colour and in the same step. A value converter in the view could do the same job, but it would take the brush apart again to recover a colour this class already had in hand, and it would still not know whether the conversion had succeeded.

The third gap is the blank. The frequency plan title and description both replace null or empty text with "-", while the antenna tip passes an empty string straight through. On a page that already uses a dash to mean nothing is set, the empty tip looks like a rendering fault. I move the rule into one small helper, TextOrDash, and use it for all three texts. The two plan wrappers keep the result they have now, because the helper evaluates the same IsNullOrEmpty expression.

For the dark or light choice I use the usual weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, with black text from 128 upwards and white below. "Yellow" is 255, 255, 0 and comes to 225, so its text is black. "Red" is 255, 0, 0 and comes to 76, so its text is white. A full contrast ratio with linearised channels would be more exact, but it is a lot of arithmetic for a short label on a patch, and the simple weighting gives sensible answers for the strong colours that an antenna tip probably has.

Opacity needs its own rule. ColorConverter also accepts strings with an alpha channel, and a value such as "#20000000" is black on paper but almost invisible on screen. Choosing white text for it would put white on whatever the page background is. So when alpha is below 128 I return SystemColors.ControlTextBrush, on the reasoning that the reader is then mostly seeing the page and not the tip. The same rule covers a failed conversion, because the parse helper hands back Colors.Transparent, whose alpha is zero, and no separate branch is needed.

Two inputs show the difference. With "Red", the present lines give AntennaTip "Red" and a red brush; the new lines give the same two values, plus HasAntennaTipColor true and a white text brush. With an empty string, the present lines give AntennaTip as an empty string and a transparent brush; the new lines give "-", the same transparent brush, HasAntennaTipColor false and the system text brush. A string that is present but is not a colour, such as "N/A", keeps its own text and also reports false, so a view can tell unset from unrecognised by the text.

The change of an empty AntennaTip to a dash is the one thing that existing consumers will notice. The property has a private setter, so nobody outside can write the dash back into the parameter, and the parameter's own value is untouched. Anything that tests AntennaTip for emptiness would stop matching, though. I expect it is only bound for display, but the views that use it still have to be checked.

The conversion now runs before any property is set, and the flag is assigned last. Each assignment to a [Reactive] property raises its own change notification, so a handler that reacts to HasAntennaTipColor finds both brushes already matching the new value. The bare catch stays as broad as it is now and on purpose: a null string makes the cast to Color fail with a different exception from the one a malformed code raises, and neither should escape into the subscription.

The scheduling stays as it is. Values are still observed on the main thread scheduler before anything is set, which matters a little more now that two brushes are handed to bindings. Until the first value is delivered, the brushes are null and the flag is false, and false is the right answer when no tip has been read. I also notice that this subscription is not collected in _disposables; that is a question of lifetime, separate from what the page shows, so I leave it alone.

SystemColors lives in System.Windows, so that namespace has to be imported beside System.Windows.Media. The header comment says the tip becomes display text and a brush, which would no longer be the whole story, so it has to mention the flag and the text brush as well. No existing member is renamed or changes type, and a view that ignores the new properties still gets the same tip brush as before. The views themselves need new bindings before a user sees the flag or the text brush at work.

A test should feed values through the antenna tip parameter with an immediate main thread scheduler. "Yellow" should give true and black, and "Red" should give true and white. "#808080" has a brightness of exactly 128 and should give black, which fixes the side on which the boundary falls. "#20000000" should give true with the system text brush, "N/A" should give false with its text kept, and null and empty should both give "-" and false. Going from "Red" to "N/A" is worth one case too, to show that nothing from the earlier colour lingers.

@@ -2,7 +2,8 @@
  * Builds the RF settings page state for one processor. Initialize wraps the antenna tip, IFB
  * legacy, frequency plan and plan text parameters in view models, some editable and some
  * read-only, and creates a tunable channel view model for the processor's receiver. The antenna
- * tip string is watched and turned into both display text and a brush. SetParamNameViewModel
+ * tip string is watched and turned into display text, a brush, a flag that tells whether it gave a
+ * colour, and a readable brush for text drawn over that colour. SetParamNameViewModel
  * copies the name page's IEM mode flag into IsIemEnabled. RevertChanges and Apply then pass
  * through to the three editable parts, so Initialize must run before them or those members are
  * still null.
@@ -11,6 +12,7 @@
 {
 	using System;
 	using System.Reactive.Linq;
+	using System.Windows;
 	using System.Windows.Media;
 	using ReactiveUI;
 	using ReactiveUI.Fody.Helpers;
@@ -36,6 +38,19 @@
 		[Reactive]
 		public Brush AntennaTipBrush { get; private set; }
 
+		/// <summary>
+		/// Brush for text drawn on top of AntennaTipBrush, chosen so that the text stays readable.
+		/// </summary>
+		[Reactive]
+		public Brush AntennaTipTextBrush { get; private set; }
+
+		/// <summary>
+		/// True when the antenna tip string was accepted as a colour; false when it is empty or not
+		/// a colour, in which case AntennaTipBrush is transparent.
+		/// </summary>
+		[Reactive]
+		public bool HasAntennaTipColor { get; private set; }
+
 		public EnumParameterViewModel<DL_IfbLegacy> IfbLegacy { get; private set; }
 
 		[Reactive]
@@ -62,26 +77,11 @@
 
 			AntennaTipParameter = Processor.Parameters[ParameterId.RF_ANTENNA_TIP] as StringParameter;
 			// Each new antenna tip value is handled on the main thread scheduler, because the
-			// properties set here and the new brush object are consumed by WPF bindings.
+			// properties set from it and the brush objects are consumed by WPF bindings.
 			this
 				.WhenAnyValue(x => x.AntennaTipParameter.Value)
 				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(x =>
-				{
-					AntennaTip = x;
-					try
-					{
-						// ColorConverter accepts WPF colour strings such as a named colour or a
-						// #RRGGBB code; any value it rejects, or that cannot be cast to Color,
-						// lands in the catch and gives a transparent brush instead of throwing out
-						// of the subscription.
-						AntennaTipBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(x));
-					}
-					catch
-					{
-						AntennaTipBrush = Brushes.Transparent;
-					}
-				});
+				.Subscribe(x => UpdateAntennaTip(x));
 
 			IfbLegacy = new EnumParameterViewModel<DL_IfbLegacy>(
 				Processor.Parameters[ParameterId.AUDIO_IFB_LEGACY] as EnumParameter<DL_IfbLegacy>);
@@ -113,12 +113,57 @@
 			// are read-only and take no part in RevertChanges or Apply.
 			FreqPlanTitle = new ReadOnlyStringParameterViewModel<string>(
 				Processor.Parameters[ParameterId.MISC_FREQ_PLAN_TITLE] as StringParameter,
-				x => string.IsNullOrEmpty(x) ? "-" : x);
+				x => TextOrDash(x));
 			_disposables.Add(FreqPlanTitle);
 			FreqPlanDescription = new ReadOnlyStringParameterViewModel<string>(
 				Processor.Parameters[ParameterId.MISC_FREQ_PLAN_DESCR] as StringParameter,
-				x => string.IsNullOrEmpty(x) ? "-" : x);
+				x => TextOrDash(x));
 			_disposables.Add(FreqPlanDescription);
+		}
+
+		private void UpdateAntennaTip(string value)
+		{
+			var hasColor = TryParseColor(value, out var color);
+			AntennaTip = TextOrDash(value);
+			AntennaTipBrush = hasColor ? new SolidColorBrush(color) : Brushes.Transparent;
+			AntennaTipTextBrush = GetTextBrush(color);
+			// Set last, so that whoever reacts to the flag finds both brushes up to date.
+			HasAntennaTipColor = hasColor;
+		}
+
+		private static string TextOrDash(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "-" : value;
+		}
+
+		private static bool TryParseColor(string value, out Color color)
+		{
+			try
+			{
+				// ColorConverter accepts WPF colour strings such as a named colour or a #RRGGBB
+				// code; any value it rejects, or that cannot be cast to Color, lands in the catch
+				// and gives a transparent colour instead of throwing out of the subscription.
+				color = (Color)ColorConverter.ConvertFromString(value);
+				return true;
+			}
+			catch
+			{
+				color = Colors.Transparent;
+				return false;
+			}
+		}
+
+		private static Brush GetTextBrush(Color background)
+		{
+			// Mostly the page shows through a background this faint, so its text colour fits best.
+			if (background.A < 128)
+			{
+				return SystemColors.ControlTextBrush;
+			}
+
+			// Perceived brightness from 0 to 255; green counts most and blue least.
+			var brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+			return brightness >= 128 ? Brushes.Black : Brushes.White;
 		}
 
 		internal void SetParamNameViewModel(ParamNameViewModel paramNameViewModel)
